OrderListSelectorItem answers several questions that depend on the kind of item it wraps, and it does so in roundabout ways. A drive train first receives the device's own type id and then has it overwritten before the constructor bails out early. Device data is picked up in two separate spots, the sort rank takes a long ladder to choose between three numbers, the order state tests a type and then casts to it again, and the project article count guards against a case that needs no guard. Please simplify these parts so they are easier to read and extend. Names, sort keys, counts and order states must all stay exactly as they are.

The class turns one wrapped item into values for the order list, and most of those values depend on whether the item is a device, a project, an article or a container. The answers are right today, but the route to them is longer than it has to be. In the constructor, ProductType comes from a cast near the top, and a few lines further down the same item is tested for being a Device again, this time with a typed variable at hand. Anyone adding another device value has two spots to choose from.

The drive-train handling is the most awkward part. DeviceTypeId is set from the device, then replaced by "OtherDevice" if a drive train is found, and a return keeps the type suffix from being appended. That return leaves the whole constructor, so any statement placed after the type branches later on would silently be skipped for drive trains only. I want the two outcomes side by side as an if and an else, each assigning DeviceTypeId and Name once. IsDriveTrain can take the result of the null comparison directly and then serve as the condition, which makes the local variable unnecessary. ProductType moves into the same branch; for anything that is not a device it is simply never assigned and stays null, which is what the conditional cast yields now.

I considered moving OrderNumber into the article branch in the same way, since it has the same shape. That branch is an else of the device test, though, so the move would be neutral only if no article is ever a device as well. That is probably the case, but it rests on the model types, and the gain is a single line. I leave OrderNumber where it is. ProductType has no such condition attached, because the device test comes first.

For the sort rank, the present ladder declares a variable and spends three braced blocks on choosing 2, 3 or 9. One conditional expression with the same tests in the same order says this in a line, and the comment about the prefix can sit above all three numbers instead of inside the device block. A switch over types would work too, but it would be nearly as long as what it replaces. The choice of the name part that follows is a separate decision, and I leave it alone.

IsOrder tests for Device and then casts with as, and does the same for ArticleContainer. The constructor already uses type patterns with a variable, so I follow that style here. The order of the checks remains, and the final false for articles and other types is untouched. That matters because the selector item view model combines IsArticle with IsOrder() when it sets its initial selection, so I do not want that answer to shift as a side effect.

In the project count, DefaultIfEmpty(0) supplies a zero so that Sum has something to add. Sum over an empty sequence of integers is already 0, so the extra step does nothing, and summing the children through a selector gives the same figure. Children with counts 2 and 3 give 5 under both forms, and a project without children gives 0 under both. The existing comment on that case stays true.

Two devices show the constructor staying equal. Take "M1" with the short type text "Motor" and no drive train: today it keeps its own type id and gets the name "M1 [Motor]", and the else branch produces the same pair. If a drive train is found for it, both forms give "OtherDevice", the text for "OrderList.DriveTrain" and IsDriveTrain true, without asking for the short type text. The one difference is that the device's own type id is no longer read in that case, which nobody should notice. A device named "Pump" still gets the sort key "2#####Pump".

Tests should pin both device outcomes, including that ProductType is filled for a drive train, because the early return is what disappears. Beyond that I would check ProductType being null for an article, the prefixes 2, 3 and 9 for a device, a project and an article, the zero count of an empty project, and IsOrder for a device and a container with the flag on and off. No signature changes, so the code that creates these items needs no adjustment.

@@ -38,26 +38,25 @@
             Id = item.Id;
             Name = item.Name;
             SortName = CreateNameForSorting(item, text);
-            ProductType = (item as Device)?.ProductType;
             OrderNumber = (item as Article)?.Mlfb;
             Type = item.Type;
             if (item is Device device)
             {
-                DeviceTypeId = device.DeviceTypeId;
+                ProductType = device.ProductType;
                 // Each device triggers a full scan of the graph's drive-train networks.
-                var driveTrain = driveTrainService.GetDriveTrain(device, graph);
-                if (driveTrain != null)
+                IsDriveTrain = driveTrainService.GetDriveTrain(device, graph) != null;
+                if (IsDriveTrain)
                 {
-                    IsDriveTrain = true;
                     DeviceTypeId = "OtherDevice";
                     Name = text.GetText("OrderList.DriveTrain");
-                    // The early return skips the device-type suffix for drive trains.
-                    return;
                 }
-
-                string deviceTypeText = productService.GetTextShort(DeviceTypeId, text.CurrentCulture);
-                // A device named "M1" whose short type text is "Motor" is shown as "M1 [Motor]".
-                Name = item.Name + " [" + deviceTypeText + "]";
+                else
+                {
+                    DeviceTypeId = device.DeviceTypeId;
+                    string deviceTypeText = productService.GetTextShort(DeviceTypeId, text.CurrentCulture);
+                    // A device named "M1" whose short type text is "Motor" is shown as "M1 [Motor]".
+                    Name = item.Name + " [" + deviceTypeText + "]";
+                }
             }
             else if (item is Article article)
             {
@@ -122,7 +121,7 @@
             {
                 // A project sums its children's counts recursively, so a project with no children
                 // gives 0.
-                return Children.Select(child => child.ArticleCount()).DefaultIfEmpty(0).Sum();
+                return Children.Sum(child => child.ArticleCount());
             }
 
             if (_item is Device deviceItem)
@@ -156,21 +155,9 @@
 
         private static string CreateNameForSorting(Identifiable item, ITextAppComponent text)
         {
-            int elementTypeSort;
-            if (item is Device)
-            {
-                // The numeric prefix sorts devices (2) before projects (3) before everything else
-                // (9); a device "Pump" gets the key "2#####Pump".
-                elementTypeSort = 2;
-            }
-            else if (item is Project)
-            {
-                elementTypeSort = 3;
-            }
-            else
-            {
-                elementTypeSort = 9;
-            }
+            // The numeric prefix sorts devices (2) before projects (3) before everything else
+            // (9); a device "Pump" gets the key "2#####Pump".
+            int elementTypeSort = item is Device ? 2 : item is Project ? 3 : 9;
 
             string name;
             if (item is ArticleContainer articleContainer)
@@ -194,14 +181,14 @@
                 return Children.All(child => child.IsOrder());
             }
 
-            if (_item is Device)
-            {
-                return (_item as Device).IsOrder;
-            }
-
-            if (_item is ArticleContainer)
-            {
-                return (_item as ArticleContainer).IsOrder;
+            if (_item is Device device)
+            {
+                return device.IsOrder;
+            }
+
+            if (_item is ArticleContainer container)
+            {
+                return container.IsOrder;
             }
 
             // Articles and any other item types always report false.
